Looking up a pet by its shown name only works for the wild and crypt pets. Typing "Mini Odin" or "Saga Wolf" finds nothing, although the same pets resolve by id. Special companions present in the loaded game and keepsakes should also be found by name or by the start of it. Beginnings that fit several of them should still find nothing, and wild and crypt matches should keep priority.

Find tries three things in order: Get on the text as an id, an exact match on Name over Available, and a prefix match on Name over Available. Get covers All, Specials and Rewards, but Available holds only the loaded wild and crypt pets. A special companion or a keepsake can therefore be reached by its id and never by the name a player reads. PetServer calls Find on the species text and throws an ArgumentException saying there is no such pet when the result is null, so a correct name is rejected there as if it were a typo.

The cause is the list being searched, not the comparison, so I keep both comparisons and give the name search a second source. That source is AvailableSpecials followed by Rewards. AvailableSpecials is a better choice than Specials because it already requires the creature prefab or its fallback to exist, which matches how Available treats the other pets. I do not want to widen Available itself: PetClient uses its Count in a message, and a test command concatenates it with AvailableSpecials, so those results would change or contain duplicates.

The prefix step needs more care than a plain concatenation. Nearly all specials have names that begin with "Mini", so taking the first match would turn "Mini" into whichever companion happens to come first in the list. For a caller that acts on the result, a wrong pet is worse than none. I therefore accept a prefix among the extra pets only when exactly one name fits, and return null otherwise. The prefix search over Available keeps its first-in-catalogue-order rule, because callers may already rely on it.

With the specials loaded, "Mini Odin" is not an id and matches nothing in Available, so Find returns null today; afterwards the exact name search over the extra pets returns that companion. "Saga W" goes from null to the keepsake, since only one name among the extra pets starts that way. "Mini" alone gives null before and after, because several names fit. An exact name among the extra pets is tried before any prefix in Available, so a complete name is never overridden by a partial match. Any other text that already resolves through Get or Available still gives the same pet, because the ambiguous-prefix rule only runs after those searches have failed.

A test should pin down an exact special name in mixed case, the keepsake by full name and by prefix, and "Mini" returning null. It should also check that a prefix shared by a wild pet and a special still gives the wild pet. A special whose prefab and fallback are both missing should stay unreachable by name, while its id still resolves through Get. The comment in Find that limits name searches to Available becomes false, so it has to describe the new order.

@@ -302,6 +302,15 @@
             get { return Specials.Where(d => ZNetScene.instance == null || ZNetScene.instance.GetPrefab(d.Creature) != null || (d.Fallback != null && ZNetScene.instance.GetPrefab(d.Fallback) != null)).ToList(); }
         }
 
+        /// <summary>
+        /// The pets outside All that Find can match by name: the specials in the loaded game, then
+        /// the keepsakes.
+        /// </summary>
+        private static IEnumerable<PetDef> NamedExtras
+        {
+            get { return AvailableSpecials.Concat(Rewards); }
+        }
+
         /// <summary>Where a pet comes from, for the catalogue's flavour text.</summary>
         public static string SourceText(PetDef def)
         {
@@ -379,11 +388,23 @@
         {
             if (string.IsNullOrEmpty(text)) return null;
             // Order matters: an exact id from All, Specials or Rewards wins first. Next comes an
-            // exact display name, then the first name in catalogue order that starts with the
-            // text. The name searches cover only Available, the loaded wild and crypt pets.
-            return Get(text)
+            // exact display name, among the loaded wild and crypt pets and then among the specials
+            // and keepsakes. After that comes the first wild or crypt name in catalogue order that
+            // starts with the text.
+            PetDef found = Get(text)
                 ?? Available.FirstOrDefault(d => string.Equals(Name(d), text, System.StringComparison.OrdinalIgnoreCase))
+                ?? NamedExtras.FirstOrDefault(d => string.Equals(Name(d), text, System.StringComparison.OrdinalIgnoreCase))
                 ?? Available.FirstOrDefault(d => Name(d).StartsWith(text, System.StringComparison.OrdinalIgnoreCase));
+            if (found != null) return found;
+
+            // Nearly all specials have names that begin with "Mini", so the start of a name counts
+            // here only when it fits a single pet: "Mini O" finds "Mini Odin", but "Mini" alone
+            // finds nothing.
+            List<PetDef> matches = NamedExtras
+                .Where(d => Name(d).StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public static string ZoneName(int tier)
